When an element holds more than one usable solid or mesh, the analyzer marks its geometry as unrecognizable, so nothing can be built from it, even if one piece clearly dominates. Callers should be able to opt in, when creating the analyzer from an element, to working with the candidate that has the largest surface area. Callers that do not opt in must keep today's strict behaviour.

The element constructor stores whatever GetGeometry returns and sets PossibleToRecognizeGeometry to false when that is null. At its end, GetGeometry counts the collected candidates and returns the first only if the count equals one. Zero and several are therefore treated alike, although they mean different things: with zero there is nothing to work on, while with several there is usable geometry and only a choice is missing. Imported civil elements probably often carry a small extra body beside the main one, and that is enough to lose the whole element.

I want the choice to be explicit, because silently picking one piece would change results for callers who rely on an ambiguous element being refused. An optional boolean at the end of the element constructor, false by default, keeps existing two-argument calls compiling with the same outcome. The constructor that takes a geometry object directly has nothing to choose between, so it stays as it is. Simply taking the first entry when several exist would be shorter, but the order of the list says nothing about importance.

The ranking needs a measure that fits both kinds of candidate. Volume suits solids, but a mesh offers no such figure, and triangle count reflects density rather than size. Surface area works for both: a solid exposes it directly, and for a mesh I can sum half the cross product length over its triangles. The comparison is not perfectly even, since a closed solid counts its underside and sides while an open mesh counts one sheet, so a slab outranks a mesh of the same footprint. I accept that for an opt-in rule and state the measure in the constructor's summary.

Take an element that yields two solids, a 10 by 10 by 1 slab and a cube of side 2. Today the count is 2, the result is null and PossibleToRecognizeGeometry becomes false. With the option on, the areas are 240 and 24, the slab is returned and the flag keeps its initial value. With the option off, the result is still null. If the candidates are that cube and a flat 12 by 12 mesh, the areas are 24 and 144, so the mesh wins.

A single candidate never reaches the ranking, and an empty list still gives null whatever the option says, as does an element without any geometry. Equal areas resolve to the earlier entry, because the LINQ ordering is stable. The comment explaining the single-candidate rule has to be reworded, since two candidates no longer always mean null. Tests should pin down the refusal by default, the slab and mesh choices above, and the empty case with the option on; they probably need a running Revit session to supply real geometry.

@@ -36,18 +36,40 @@
                 PossibleToRecognizeGeometry = false;
             }
         }
-        public GeometryAnalyzer(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element element)
+        /// <summary>
+        /// An element with several candidate solids or meshes is unrecognizable by default. With
+        /// useLargestCandidate set, the candidate with the largest surface area is used instead.
+        /// </summary>
+        public GeometryAnalyzer(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element element, bool useLargestCandidate = false)
         {
             // The document comes from the element itself rather than from the doc argument.
             _doc = element.Document;
-            _geometryObject = GetGeometry(element);
+            _geometryObject = GetGeometry(element, useLargestCandidate);
             if (_geometryObject == null)
             { PossibleToRecognizeGeometry = false; }
 
 
         }
 
-        private Autodesk.Revit.DB.GeometryObject GetGeometry(Autodesk.Revit.DB.Element element)
+        // Surface area is a size that solids and meshes share, so it can rank mixed candidates.
+        private static double GetSurfaceArea(Autodesk.Revit.DB.GeometryObject geometryObject)
+        {
+            if (geometryObject is Autodesk.Revit.DB.Solid solid)
+            { return solid.SurfaceArea; }
+
+            var mesh = (Autodesk.Revit.DB.Mesh)geometryObject;
+            double area = 0;
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                var triangle = mesh.get_Triangle(i);
+                var origin = triangle.get_Vertex(0);
+                var normal = (triangle.get_Vertex(1) - origin).CrossProduct(triangle.get_Vertex(2) - origin);
+                area += normal.GetLength() / 2;
+            }
+            return area;
+        }
+
+        private Autodesk.Revit.DB.GeometryObject GetGeometry(Autodesk.Revit.DB.Element element, bool useLargestCandidate)
         {
                 Autodesk.Revit.DB.GeometryElement geometryElement = element.get_Geometry(new Autodesk.Revit.DB.Options() { IncludeNonVisibleObjects = true, ComputeReferences = true });
                 if (geometryElement == null)
@@ -73,9 +95,11 @@
 
                 list.AddRange(geometryElement.OfType<Autodesk.Revit.DB.Mesh>());
                 int geometryCount = list.Count;
-                // Geometry is returned only when exactly one candidate remains, for example one
-                // instance mesh and no top-level geometry; one instance solid plus one top-level
-                // solid gives two candidates and null.
+                if (useLargestCandidate && geometryCount > 1)
+                { return list.OrderByDescending(x => GetSurfaceArea(x)).First(); }
+                // Otherwise geometry is returned only when exactly one candidate remains, for
+                // example one instance mesh and no top-level geometry; one instance solid plus one
+                // top-level solid gives two candidates and null.
                 var geometryObj = geometryCount.Equals(1) ? list.First() : null;
                 return geometryObj;
 
